The actuator part combos always list every part that occurs for the controller type, whatever is already picked in the other columns. So a user can easily build a combination that matches no actuator and only sees that when the match list comes back empty. Add an opt-in setting that limits each combo to the parts still possible given the other picks. Existing pages keep today's full lists.

Today `ResetComboBox` fills each cell once with the distinct parts of all actuators of `ControllerTypeText`, and nothing narrows those items afterwards. `RaiseMatches` does filter the actuators by the current picks, but it only passes the resulting codes to `OnComboBoxSelectedIndexChanged`; the combos themselves stay unchanged. Take a type with actuators X1 (parts a, p), X2 (a, q) and X3 (b, r). After picking b in the first column, the second column still offers p, q and r. Picking p then reports an empty list, because the second column never learned that only r goes with b.

The wanted behaviour is optional. Pages that rely on the full lists, and the designer defaults, must not change. So I add a public boolean `NarrowPartsToMatches` that defaults to false, and the narrowing runs from `RaiseMatches` only when it is set. `RaiseMatches` is the right place to hook in. It already runs after every committed value through `CellValueChanged`, and it runs at the end of `ResetComboBox`, so the narrowed lists always follow the freshly filled full lists. I move the per-row predicate into a static `Matches` helper with an optional column to ignore. The match list and the narrowing then share one rule. The match list passes no column, so it stays exactly as before.

A column's items must depend only on the picks in the other columns. Otherwise choosing a part would collapse its own combo to that one part, and the user could not switch back without clearing it. Because of this, the cell being edited never needs new items while its own value changes, so I skip the current cell when it is in edit mode. That keeps the items of a live editing control untouched. I also keep the cell's current value in its items if it is not among the narrowed parts. A `DataGridViewComboBoxCell` whose value is missing from its items raises data errors. That can happen for a moment while `SetActuator` assigns the parts one cell at a time, or when `ResetComboBox` is called with `resetItems` false. The final `CellValueChanged` pass after the last assignment leaves every column consistent, because the chosen actuator itself matches all the other picks. The order of the parts follows `ActuatorsOfType()`, as in `ResetComboBox`, so a narrowed list is just the full list with entries left out.

With the option on in the example, picking b gives the second column the unselected text plus r, while the first column still offers a and b, since the second column is unselected. `ClearAllComboBox` sets every cell back to the unselected text, so the last pass restores the full lists. Switching the option off does not widen lists that are already narrowed; the next `ResetComboBox` with items does that. That is acceptable for a setting chosen when the page is built.

A test should pin down several things: the example above, that the match list is identical with the option on and off, that an edited cell keeps its items, and that `SetActuator` on a valid code leaves every cell's value in its items.

@@ -25,6 +25,9 @@
         public string ControllerTypeText { get; set; }
 
         public Action<List<string>> OnComboBoxSelectedIndexChanged { get; set; }
+
+        /// <summary>When set, each combo only offers the parts still possible with the picks of the other combos.</summary>
+        public bool NarrowPartsToMatches { get; set; }
 
         public DataGridSelectActuator()
         {
@@ -90,11 +93,36 @@
         {
             if (Rows.Count == 0) return;
             var picks = Rows[0].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value as string).ToList();
+            if (NarrowPartsToMatches) NarrowParts(picks);
             OnComboBoxSelectedIndexChanged?.Invoke(ActuatorsOfType()
-                .Where(row => picks.Select((pick, i) => pick == null || pick == Resources.DataGridUnselectedText
-                                                        || pick == row[i + 2]).All(match => match))
+                .Where(row => Matches(row, picks))
                 .Select(row => row[1])
                 .ToList());
         }
+
+        private static bool Matches(string[] row, IList<string> picks, int ignoredColumn = -1) =>
+            picks.Select((pick, i) => i == ignoredColumn || pick == null || pick == Resources.DataGridUnselectedText
+                                      || pick == row[i + 2]).All(match => match);
+
+        /// <summary>Refills each combo with the parts of the actuators that match the picks of the other combos.</summary>
+        private void NarrowParts(List<string> picks)
+        {
+            foreach (DataGridViewComboBoxCell cell in Rows[0].Cells)
+            {
+                if (IsCurrentCellInEditMode && cell == CurrentCell) continue;
+                var column = cell.ColumnIndex;
+                var parts = ActuatorsOfType()
+                    .Where(row => Matches(row, picks, column))
+                    .Select(row => row[column + 2])
+                    .Distinct()
+                    .ToList();
+                var value = cell.Value as string;
+                if (value != null && value != Resources.DataGridUnselectedText && !parts.Contains(value))
+                    parts.Add(value);
+                cell.Items.Clear();
+                cell.Items.Add(Resources.DataGridUnselectedText);
+                foreach (var part in parts) cell.Items.Add(part);
+            }
+        }
     }
 }
